Munin's heal spreads the missing health over the time it has left, so a hit taken near the end is wiped out almost at once: in the last half second, any wound closes in a single tick. That makes the end of the heal far stronger than its start. Damage taken during the heal should be mended no faster than a full health bar would be over the planned duration. The heal may run on to catch up, by at most half that duration, even if it then ends short of full. Heals without fresh damage should feel as they do now.

The heal works in ticks half a second apart. On each one, UpdateStatusEffect takes the missing health and heals the fraction of it that Interval is of the time left, and the time left never counts as less than one Interval. For a wound that exists when the heal begins, this gives an even flow. For a wound that arrives later it does not, because the same formula squeezes the new damage into whatever time remains.

The floor on left makes the extreme case plain. Once half a second or less remains, the fraction is one and the whole missing amount comes back in one call to Heal. Take 100 maximum health, a lifetime of 10 and 40 health missing at m_time 9.5: left is 0.5, and the tick heals 40. The same 40 missing at m_time 6 gives left 4 and a heal of 5. The wound is identical and the tick is eight times larger, purely because of when the blow lands.

What I want is a ceiling on the speed that leaves an ordinary heal alone. The natural one is the pace that fills an entirely empty bar over the planned lifetime: maximum health times Interval divided by that lifetime. A wound present from the start cannot exceed maximum health, so spreading it evenly needs at most that pace. With 100 health and a planned 10 seconds the pace is 5 per tick, so the example at m_time 6 still heals exactly 5, while the one at 9.5 drops from 40 to 5. A player who starts with almost no health may touch the ceiling by a hair, since the first tick comes slightly after zero, but that only moves the end by a fraction of a tick.

A ceiling alone would let the effect expire with the late wound mostly open, which goes too far in the other direction. So when the wanted heal exceeds the pace, the end moves to the moment the missing health is mended at that pace. In the example that is 9.5 plus 40 / 5 × 0.5, which is 13.5. On the next tick, at 10, 35 is missing and 3.5 seconds are left, so the ordinary formula asks for 5 again and agrees with the pace. The two rules settle into one another, and eight ticks of 5 close the wound.

There has to be a limit, or a player under constant attack would carry a heal that never stops. I allow half of the planned lifetime on top. With 90 missing at 9.5 the unrestricted end would be 18.5; the limit makes it 15, and the heal finishes with part of the wound still open. That is a real departure from today's promise of full health at the end, and I accept it deliberately: keeping the promise in every case is exactly what produces the burst. The two comments that state the promise have to say so.

I considered remembering health from tick to tick and spreading each hit separately. That needs more state, and it has to tell damage apart from a change in maximum health or from other healing that arrives between ticks. The pace needs only the current health, the maximum and the planned lifetime. It also covers maximum health growing in the middle of a heal, since the extra missing health is filled at the same bounded speed.

The planned lifetime must be kept separately, because m_ttl itself now moves and a pace computed from it would slow down with every extension. I record it in Setup, which the game calls when the effect is put on a character, so it does not matter how the template's private fields travel to the running effect. The existing check for a leftover _nextTick already recognises a rerun of the same instance. It is the right place to put m_ttl back as well, otherwise the second run could begin with the first one's extension.

Callers keep the same entry points. The skill code refuses a new heal while HaveStatusEffect finds RavenHeal.Hash, so that refusal lasts as long as an extended heal does, which is consistent with the effect still working. The countdown beside the effect's icon probably follows m_ttl and so may jump upwards after a late hit; I think that is honest feedback.

A test should pin four things: 40 missing at m_time 6 heals 5 and leaves a lifetime of 10 alone; 40 missing at 9.5 heals 5 and moves the end to 13.5; 90 missing at 9.5 stops at 15; and a rerun starts from the planned lifetime again. It is also worth checking in play that a lightly wounded player who takes no damage sees the same ticks as before, because there the wanted heal stays below the pace throughout.

@@ -2,14 +2,17 @@
  * Munin's heal runs as a status effect on the player. Start fills a reused template with its name,
  * tooltip, icon and lifetime, adds it to the player, and then plays the medium healing mead's
  * start effects drawn out longer. While it lasts, UpdateStatusEffect heals every half second,
- * spreading the missing health over the time left so health reaches full by the end.
+ * spreading the missing health over the time left so health reaches full by the end. Damage taken
+ * on the way is mended at a bounded pace: the effect runs on for a while to catch up instead of
+ * closing a late wound in one tick, and under steady attack it can end short of full.
  */
 using System;
 using UnityEngine;
 
 namespace WeldaVex {
   // Munin's heal: over a few seconds the player's health is topped up to full, with
-  // the look and sound of a medium healing mead, drawn out longer.
+  // the look and sound of a medium healing mead, drawn out longer. Late damage can
+  // prolong it, but never speeds it up beyond the pace of a full heal.
   internal class RavenHeal : SE_Stats {
     internal const string EffectName = "RavenWatch_Heal";
     internal static readonly int Hash = EffectName.GetStableHashCode();
@@ -18,8 +21,12 @@
 
     private const float Interval = 0.5f;
     private const string LookLike = "MeadHealthMedium";
+    // How far the heal may run past its planned lifetime, as a share of that lifetime.
+    private const float MaxProlong = 0.5f;
 
     private float _nextTick;
+    // The lifetime the heal began with; m_ttl can grow past it.
+    private float _planned;
     private static RavenHeal _template;
 
     internal static void Start(Player p) {
@@ -36,23 +43,48 @@
       Look(p);
     }
 
-    // Every Interval, heals the share of the missing health that the remaining time calls for.
+    // Notes the lifetime the heal begins with, since damage on the way can lengthen m_ttl.
+    public override void Setup(Character character) {
+      base.Setup(character);
+      _planned = m_ttl;
+    }
+
+    // Every Interval, heals the share of the missing health that the remaining time calls for,
+    // but never more than the pace that fills an empty health bar over the planned lifetime.
     public override void UpdateStatusEffect(float dt) {
       base.UpdateStatusEffect(dt);
       Character c = m_character;
       if (c == null || c != Player.m_localPlayer || c.IsDead()) return;
       // Each tick sets _nextTick to m_time + Interval. A larger value can only be left over from
-      // an earlier run, so it is cleared and ticking resumes at once.
-      if (_nextTick > m_time + Interval) _nextTick = 0f;
+      // an earlier run, so it is cleared and ticking resumes at once. The earlier run may also
+      // have been prolonged, so the lifetime goes back to the planned one.
+      if (_nextTick > m_time + Interval) {
+        _nextTick = 0f;
+        m_ttl = _planned;
+      }
       if (m_time < _nextTick) return;
       _nextTick = m_time + Interval;
       float missing = c.GetMaxHealth() - c.GetHealth();
       if (missing <= 0.01f) return;
-      // Left time has a floor of one interval, so the last tick heals everything still missing.
-      // Example: ttl 10, m_time 6, missing 40 gives left 4 and a heal of 40 × 0.5 / 4 = 5.
+      // Left time has a floor of one interval, so the last tick asks for everything still missing.
+      // Example: ttl 10, m_time 6, missing 40 gives left 4 and a wish of 40 × 0.5 / 4 = 5.
       float left = Mathf.Max(Interval, m_ttl - m_time);
-      float amount = Mathf.Min(missing, missing * Mathf.Min(1f, Interval / left));
+      float wanted = missing * (Interval / left);
+      // A wound present from the start stays within the pace; only later damage goes over it.
+      // Example: max health 100 and a planned lifetime of 10 give 100 × 0.5 / 10 = 5 per tick.
+      float pace = c.GetMaxHealth() * Interval / _planned;
+      if (wanted > pace) Prolong(missing, pace);
+      float amount = Mathf.Min(wanted, pace);
       if (amount > 0.01f) c.Heal(amount, true);
+    }
+
+    // Moves the end to the moment the missing health is mended at the given pace per tick. The
+    // lifetime never shrinks here, and never passes the planned one by more than MaxProlong of it.
+    // Example: planned 10, m_time 9.5, missing 40, pace 5 ends at 9.5 + 40 / 5 × 0.5 = 13.5.
+    private void Prolong(float missing, float pace) {
+      float end = m_time + missing / pace * Interval;
+      float limit = _planned * (1f + MaxProlong);
+      m_ttl = Mathf.Max(m_ttl, Mathf.Min(end, limit));
     }
 
     private static void Look(Player p) {
